The turret's tracker can only aim at the enemy nearest its goal. That is a sensible default, but a tower cannot be told to hit the enemy that is furthest behind or the one physically closest to it, which suits short-range towers and stragglers. The choice is hard-wired into the recheck loop. I want a targeting priority that can be set per turret in the inspector and changed from code at runtime, taking effect at once. The default must keep today's behaviour, including how ties are broken.

Today `recheckClosestEnemy` walks `enemiesInRange` and keeps the index of the entry with the lowest `relativeDistanceToGoal()`. It seeds `dist` from element 0 and only replaces it when `dist > enemyDist`, so on a tie the earlier entry wins. `Update` calls it every frame, and so do `OnEnemyDestroy` and `OnTriggerExit2D`. `getClosestEnemy` then returns the entry at `closestEnemyIndex`, or null when the list is empty. The only measure of "best target" is one expression written inline twice, so any other rule means copying the whole loop.

The need is a priority that the loop consults instead of a fixed expression. The smallest change that keeps the loop's structure is to give each enemy a score, where lower is better, and let the loop compare scores. I keep the strict comparison so the tie rule stays exactly as it is. The score comes from a small private method that switches on the current priority. The loop itself keeps seeding from index 0 and scanning from 1. Only the names `dist`/`enemyDist` become `score`/`enemyScore`, and the loop comment changes to match.

I want three priorities. First is the enemy nearest its goal, and it stays the default because it is what the code does now. Last is the enemy furthest from its goal. Nearest is the enemy closest to this object's transform. Last is simply the negated `relativeDistanceToGoal()`. That lets me keep "lowest wins" and the strict `>` instead of adding a second comparison direction. With negation, a tie still leaves the earlier entry in place, because equal negated values fail `score > enemyScore` just as equal plain values do. Nearest uses `Vector2.Distance` between `transform.position` and the enemy's `transform.position`. The game is 2D, so the implicit Vector3-to-Vector2 conversion drops z, which is what I want. A health-based "strongest" rule would need something from `Enemy` that I have not confirmed exists, so I leave it out.

The priority lives in a serialized private field so designers can set it per prefab in the inspector. It is paired with a public getter and setter in the file's lowerCamel method style, next to `getListOfEnemiesInRange`. The setter calls `recheckClosestEnemy()` straight away. Without that, a caller that switches the priority and then reads `getClosestEnemy()` in the same frame gets the target chosen under the old rule until the next `Update`. The enum is nested in the class because it only means something to this tracker, and callers name it as `TrackEnemy.TargetPriority`.

I considered storing the chosen GameObject instead of an index, or sorting the list. Neither serves this task. The index works with the existing callbacks, which always recheck after removing. Sorting every frame would also reorder the list that `getListOfEnemiesInRange` hands out, which callers may not expect. The linear scan with a pluggable score is enough.

Take two enemies in range, in list order. A has `relativeDistanceToGoal()` 5 and sits 1 unit from the turret. B has 2 and sits 4 units away. Under the current lines the result is B: the seed is 5, 5 > 2, so the index becomes 1. Under the new lines with First, the scores are 5 and 2, so the target is still B. With Last, the scores are -5 and -2. Since -5 > -2 is false, the index stays 0 and the target is A. With Nearest, the scores are 1 and 4, and the target is A.

For a tie, take A and B both at 3. Today A wins. Under First the scores are 3 and 3, and under Last they are -3 and -3. In both cases `score > enemyScore` is false, so A still wins. Under Nearest, two enemies at equal distance likewise resolve to whichever entered the list first.

Edge cases. With an empty list the else branch still resets `closestEnemyIndex` to 0, and `getClosestEnemy` still returns null. Setting the priority on an empty tracker just runs that branch. Nearest depends on positions that change every frame, but `Update` already rechecks every frame for the same reason the comment gives for goal distances. Callback registration on enter and removal on exit and destroy are untouched.

Some comments become false and need mending. The class summary says the nearest-to-goal enemy is kept "by the enemy's own relativeDistanceToGoal". The `recheckClosestEnemy` summary says "Lowest relativeDistanceToGoal wins". The `getClosestEnemy` summary should say the result follows the current priority. The method names `getClosestEnemy` and `recheckClosestEnemy` stay, because the turret-turning code and the tests call them. "Closest" now reads as "chosen target", and the summary says so.

Callers are unaffected at the default. The turning code asks `getClosestEnemy()` for the enemy to face. The combat tests assert that it equals the entry with the lowest `relativeDistanceToGoal()` from `OrderBy(...).First()`, and with First that is exactly what the loop picks. Ties are no exception: `OrderBy` is stable, so it also returns the earlier list entry. Prefabs built in code with `AddComponent<TrackEnemy>()` get the field initializer, which is First.

A test should pin down several things. Under Last, with two enemies in range, the target equals the entry with the highest `relativeDistanceToGoal()`. Under Nearest, it equals the entry with the smallest distance to the turret. Calling the setter changes `getClosestEnemy()` in the same frame, without waiting for `Update`. Finally, the default priority still satisfies the existing ordering assertion, so nothing about current behaviour moves.

@@ -2,12 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the enemies inside this object's trigger and which one is nearest its goal, by the enemy's
-/// own relativeDistanceToGoal.
+/// Keeps the enemies inside this object's trigger and which one is the target under the current
+/// target priority: by default the one nearest its goal, by the enemy's own relativeDistanceToGoal.
 /// </summary>
 public class TrackEnemy : MonoBehaviour
 {
     int closestEnemyIndex = 0;
+
+    /// <summary>
+    /// How the target is picked among the enemies in range. First is the one nearest its goal,
+    /// Last the one furthest from its goal, Nearest the one closest to this object.
+    /// </summary>
+    public enum TargetPriority {
+        First,
+        Last,
+        Nearest
+    }
+
+    [SerializeField]
+    TargetPriority targetPriority = TargetPriority.First;
     
     List<GameObject> enemiesInRange;
 
@@ -50,13 +63,26 @@
         }
     }
 
+    public TargetPriority getTargetPriority() {
+        return targetPriority;
+    }
+
+    /// <summary>
+    /// Switches the priority and picks the target again straight away, so getClosestEnemy does not
+    /// keep returning a target chosen under the old priority until the next Update.
+    /// </summary>
+    public void setTargetPriority(TargetPriority priority) {
+        targetPriority = priority;
+        recheckClosestEnemy();
+    }
+
     public List<GameObject> getListOfEnemiesInRange() {
         return enemiesInRange;
     }
 
     /// <summary>
-    /// Returns null when nothing is in range; the index is only valid after recheckClosestEnemy has
-    /// run since the last list change.
+    /// Returns the target chosen under the current target priority, or null when nothing is in
+    /// range; the index is only valid after recheckClosestEnemy has run since the last list change.
     /// </summary>
     public GameObject getClosestEnemy() {
 
@@ -68,27 +94,42 @@
     }
 
     /// <summary>
-    /// Lowest relativeDistanceToGoal wins; on a tie the earlier entry in the list is kept because
-    /// the comparison is strict.
+    /// Lowest score under the current target priority wins; on a tie the earlier entry in the list
+    /// is kept because the comparison is strict.
     /// </summary>
     public void recheckClosestEnemy() {
         if (enemiesInRange.Count > 0) {
 
             // Default to the item at 0
-            float dist = enemiesInRange[0].GetComponent<Enemy>().relativeDistanceToGoal();
+            float score = targetScore(enemiesInRange[0]);
             closestEnemyIndex = 0;
 
-            // Loop through each item to see if it's closer than the 0-index one
+            // Loop through each item to see if it scores lower than the 0-index one
             for (int i = 1; i < enemiesInRange.Count; i++) {
-                float enemyDist = enemiesInRange[i].GetComponent<Enemy>().relativeDistanceToGoal();
+                float enemyScore = targetScore(enemiesInRange[i]);
 
-                if (dist > enemyDist) {
-                    dist = enemyDist;
+                if (score > enemyScore) {
+                    score = enemyScore;
                     closestEnemyIndex = i;
                 }
             }
         } else {
             closestEnemyIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Score of one enemy under the current target priority; the lowest score is the target.
+    /// </summary>
+    float targetScore(GameObject enemy) {
+        switch (targetPriority) {
+            case TargetPriority.Last:
+                // Negated so the enemy furthest from its goal gets the lowest score
+                return -enemy.GetComponent<Enemy>().relativeDistanceToGoal();
+            case TargetPriority.Nearest:
+                return Vector2.Distance(transform.position, enemy.transform.position);
+            default:
+                return enemy.GetComponent<Enemy>().relativeDistanceToGoal();
         }
     }
 
